Window titles should shorten the variable or dataset label according to the room the title bar really has. Today the room is guessed from character counts and an empirical font factor, so a title with wide letters or a scaled display gets a limit that is too generous, and placeholders in the format eat space they never occupy. The limit should reflect the drawn width of the title's other text, and be zero when nothing is left. An empty format should work too. Also, when the limit is very small, a label or path that fits within it should appear whole, not as "...".

GetMaxSpringInTitleLength answers one question: how many characters of a label may go into a form's title. It takes the form width, keeps four caption-button widths free, asks CalculateMaxCharsInTitle how many characters fit into the rest, and then subtracts the length of every title part and the length of the format. Its own comment admits that the character size is only approximate and that measuring the final string would be better. That is the weakness I want to address.

The first flaw is that everything is counted in characters, although the title bar is limited in pixels. A title part made of wide capitals costs exactly as much as one made of thin letters. The average comes from the format string alone, so it describes the fixed wording and its braces, not the dataset titles that are actually put into the title.

The second flaw is in the empirical factor. CalculateMaxCharsInTitle adds the measured average width to font.Size and divides by 2.4. The measured width is in pixels, while the font size is probably in points, since that is what the system caption font normally uses. With an average of 6 pixels and a size of 9, the divisor is 6.25, which is close to the truth. If scaling raises the average to 9 pixels and the size stays 9, the divisor is 7.5, so each character is believed to be narrower than it is and the limit comes out too high.

The third flaw concerns placeholders. The format length is subtracted as a whole, and three characters are given back for each title part. The placeholder of the label itself has no matching part, so its three characters are never returned. I know that some windows pass only a format and no parts at all, and those lose that room every time. The numberOfFormatPlaces argument looks as if it was meant for this, but the calculation never reads it.

I therefore do the arithmetic in pixels and convert to characters only at the end. The available width stays as it is, including the four button widths. From it I subtract the measured width of the fixed wording and the measured width of each part. What is left belongs to the label, and dividing it by an average character width gives the limit. The three-character correction disappears, because placeholders are no longer counted in the first place.

An alternative would be to take the real label and shorten it until the finished title fits. That would be exact, but the method never receives the label: its callers get a number and hand it to TruncateLabel afterwards. Keeping the signature and the meaning of the result lets those windows benefit without being touched. The price is that the label's own width is still estimated, so a label written entirely in wide capitals can still run a little past the end. The estimate now covers only that one piece and not the whole title.

For the average I use a sample of upper-case letters, lower-case letters, digits and the underscore, which is what variable names probably consist of. It is measured with the same caption font as the rest, so it follows display scaling by itself and the font size in its own unit no longer matters. I round down where the present code rounds to nearest, because one character fewer is harmless and one too many gets cut.

Finding the fixed wording needs a small scan of the format. I do not want to call string.Format with empty arguments, because the number of placeholders is not known to this method and a missing argument would throw. Matching parts to placeholder numbers is not safe either, since the label itself may be any of them. Leaving out everything between braces and measuring the parts separately works in any order. Doubled braces count as one character, as they do in the finished text.

The measuring flags matter as well. TextRenderer normally adds padding to each measured string, which would be charged again for every part, and it treats an ampersand as a shortcut marker. A caption draws the ampersand literally, so a dataset title containing one has to be measured with it. I switch both behaviours off and measure on a single line.

Take a form 400 pixels wide with caption buttons of 36, which leaves 256 pixels, and the format "Statistics of {0} in {1}" with one part, ten capital W. Suppose the format averages 6 pixels per character at font size 9. The present lines compute 256 / 6.25, rounded to 41, then subtract 10 and 24 and add 3, giving 10. Suppose further that the fixed wording measures 100 pixels, each W 13, and the sample averages 7. Then only 26 pixels are free, and the new lines give 3. The old answer would have asked for about 70 pixels where 26 exist.

A limit as small as 3 exposes a neighbouring problem. TruncateLabel checks the ellipsis length before it looks at the label, so "Age" with a limit of 3 becomes "...", although the name has exactly three characters. Tighter limits would make this more frequent, so the check for a fitting label has to come first. With the new order "Age" is returned whole, while "Height" with the same limit still becomes "...". An empty label with a limit of 1 to 3 now stays empty, where it used to turn into dots.

TruncatePath begins with the same checks in the same order, so I give it the same rule; two shortening methods that disagree on short input would be a trap. Limits of zero or less still give an empty string in both. One side effect is that a null label now fails for limits of 1 to 3 as well. It already fails for every larger limit, so no caller can be relying on passing null in general.

There are a few edges in the title calculation too. When the other text already fills the title bar, the present method can return a negative number; the new one returns zero, and TruncateLabel answers both with an empty string. An empty format currently divides zero by zero, and converting the resulting NaN to an integer throws an OverflowException. With measured widths an empty format simply costs nothing. A null title part, which now throws, is measured as empty, just as string.Format would print it.

Tests should avoid fixed pixel values, because the caption font differs between machines. Useful checks are relations: a part of ten W leaves no more room than a part of ten i, the formats "{0}" and "{0}{1}" give the same limit, "{{" costs the same as a part consisting of one brace, and a very narrow form gives zero. The truncation rules can be pinned exactly: "Age" with limit 3 stays "Age", "Height" with limit 3 gives "...", and "Height" with limit 5 gives "He...".

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using VelnoTro;
 using VelnoTro.Config;
@@ -15,35 +16,44 @@
 
         public const string ELLIPSIS = "...";
 
+        // The label is not known while its maximum length is calculated. The average width of
+        // these characters stands in for the width of one label character.
+        private const string TITLE_SAMPLE = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_";
+
+        // Titles are drawn on a single line and show ampersands as they are. Padding would be
+        // counted again for every measured part, so it is left out.
+        private const TextFormatFlags TITLE_FLAGS =
+            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        /// <summary>
+        /// Estimates how many characters of a label fit into the title bar next to the other text.
+        /// </summary>
+        /// <param name="form">The form whose title is built.</param>
+        /// <param name="format">Format of the title, including its placeholders.</param>
+        /// <param name="titleParts">Texts placed in the title in full, in any order.</param>
+        /// <returns>Number of characters left for the label, zero if there is no room.</returns>
         public static int GetMaxSpringInTitleLength(Form form, string format, params string[] titleParts) {
             // About four caption-button widths are kept free for the window's control buttons.
             int maxTitleWidth = form.Width - SystemInformation.CaptionButtonSize.Width * 4;
-            int totalMaxCharsInTitle = CalculateMaxCharsInTitle(SystemFonts.CaptionFont, maxTitleWidth, format, titleParts.Length);
-
+            Font font = SystemFonts.CaptionFont;
+
+            int freeWidth = maxTitleWidth - MeasureTitleWidth(GetFixedTitleText(format), font);
             foreach(string title in titleParts) {
-                totalMaxCharsInTitle -= title.Length;
-            }
-            totalMaxCharsInTitle -= format.Length;
-
-            /* 
-             * each format part is replaced by a dataset title part (about 3 chars) and
-             * three characters are left over to take into account that charsize of the string
-             * is only approximate. Would be better to measure the final string.
-             */
-            totalMaxCharsInTitle += 3 * titleParts.Length;
-
-            return totalMaxCharsInTitle;
-        }
-
-        private static int CalculateMaxCharsInTitle(Font font, int titleWidth, string format, int numberOfFormatPlaces) {
-            double fontWidth = TextRenderer.MeasureText(format, font).Width;
-            double averageCharWidth = fontWidth / format.Length;
-            // This is an empirical width per character, averaging the measured character width
-            // with the font size and scaling by 2.4. The result is rounded to the nearest whole
-            // number.
-            int maxChars = Convert.ToInt32(titleWidth / ((averageCharWidth + font.Size) / 2.4));
-
-            return maxChars;
+                freeWidth -= MeasureTitleWidth(title, font);
+            }
+
+            return CalculateMaxCharsInTitle(font, freeWidth);
+        }
+
+        private static int CalculateMaxCharsInTitle(Font font, int freeWidth) {
+            if(freeWidth <= 0) {
+                return 0;
+            }
+
+            double averageCharWidth = (double)MeasureTitleWidth(TITLE_SAMPLE, font) / TITLE_SAMPLE.Length;
+
+            // Rounded down, because a character that fits only partly would be cut off.
+            return (int)(freeWidth / averageCharWidth);
         }
 
         /// <summary>
@@ -53,30 +63,27 @@
         /// <param name="maxLength">Maximum number of characters to display.</param>
         /// <returns>The given string of maximum maxLength length.</returns>
         public static string TruncateLabel(string label, int maxLength) {
-            // Limits of zero or less give an empty string. Limits up to the ellipsis length give
-            // only "..." even when the label would fit.
+            // Limits of zero or less give an empty string. A label within the limit is kept whole.
+            // Only longer labels become "..." when the limit leaves no room for anything else.
             if(maxLength <= 0) {
                 return string.Empty;
+            } else if(label.Length <= maxLength) {
+                return label;
             } else if(maxLength <= ELLIPSIS.Length) {
                 return ELLIPSIS;
             }
 
-            if(label.Length <= maxLength) {
-                return label;
-            }
-
             return label.Substring(0, maxLength - ELLIPSIS.Length) + ELLIPSIS;
         }
 
         public static string TruncatePath(string label, int maxLength) {
+            // Short limits follow the same rules as in TruncateLabel.
             if(maxLength <= 0) {
                 return string.Empty;
+            } else if(label.Length <= maxLength) {
+                return label;
             } else if(maxLength <= ELLIPSIS.Length) {
                 return ELLIPSIS;
-            }
-
-            if(label.Length <= maxLength) {
-                return label;
             }
 
             // Odd remainders go to the start. Example: maxLength 10 leaves 7 characters, so 4 are
@@ -85,6 +92,42 @@
             int numberOfCharactersAtStartOfLabel = maxLength - ELLIPSIS.Length - numberOfCharactersAtEndOfLabel;
 
             return label.Substring(0, numberOfCharactersAtStartOfLabel) + ELLIPSIS + label.Substring(label.Length - numberOfCharactersAtEndOfLabel);
+        }
+
+        private static int MeasureTitleWidth(string text, Font font) {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TITLE_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Returns the text of a title format that is the same in every finished title.
+        /// </summary>
+        /// <param name="format">Format of the title, as passed to string.Format.</param>
+        /// <returns>The format without its placeholders.</returns>
+        private static string GetFixedTitleText(string format) {
+            StringBuilder fixedText = new StringBuilder(format.Length);
+            bool insidePlaceholder = false;
+
+            for(int i = 0; i < format.Length; i++) {
+                char current = format[i];
+
+                if(insidePlaceholder) {
+                    insidePlaceholder = current != '}';
+                    continue;
+                }
+
+                bool isBrace = current == '{' || current == '}';
+                if(isBrace && i + 1 < format.Length && format[i + 1] == current) {
+                    // A doubled brace is shown as a single one, so the second is skipped.
+                    i++;
+                } else if(current == '{') {
+                    insidePlaceholder = true;
+                    continue;
+                }
+
+                fixedText.Append(current);
+            }
+
+            return fixedText.ToString();
         }
 
         internal static void DrawRowIndex(DataGridView grid, int cellPadding, DataGridViewCellPaintingEventArgs e) {
